Nothing in the interstitial rules looks at time. Whether an interstitial may show depends on how many levels were played, the session number, the remote switch and the no-ads flag, so a player can close one full screen ad and get an interstitial seconds later. We want an optional minimum delay, in seconds, between the end of any full screen ad, rewarded videos included, and the next interstitial. It must be settable in the inspector and from code, and be off by default so current games behave as they do now. Rewarded videos themselves must never be held back.

CanDisplayAds decides whether an interstitial may show. It combines a session condition, SESSION_ID > 2, with a ratio condition that holds when numberOfPlayInThisSessionWithoutAds is a multiple of 3 or FS_INTERSTITIAL_COUNT has a value of 0 or less, and then applies the remote switch and NO_ADS. None of these knows when the player last sat through an ad. The class does declare lastTimeInterstitialShowed, which suggests that someone meant to consider time, but the gate never reads it.

The ratio condition makes this worse than it looks, because 0 % 3 is 0: a play counter standing at 0 counts as due. Any two requests made while the counter is at 0 both pass, however close together they are. The program does ask for interstitials outside the level flow, for instance around the bonus wheel, which also offers a rewarded video. So a player can accept a rewarded video and be shown an interstitial straight afterwards.

I could change the modulo so that 0 no longer counts, but that alters the ad frequency of every existing game and still says nothing about time when levels are very short. A minimum delay is a separate rule that a game can opt into. It belongs in CanDisplayAds, because CAN_DISPLAY_ADS goes through that method too and should give the same answer. I check it as an early return and leave the final expression, with its remote and no-ads conditions, exactly as it stands.

The delay is measured from the moment an ad closes, not from when it opens, so a long ad does not use up its own pause. The time is recorded in InterstitialClosedCallBack and in the success path of the rewarded callback, in both cases before the caller's callback runs. That order matters: if the reward callback immediately asks for an interstitial, the delay must already be in force. A rewarded video that reports failure records nothing, since the player probably saw no ad. I use Time.realtimeSinceStartup so that a time scale of 0 does not freeze the delay.

The old field is a serialized float, where 0 could mean either "never" or "at startup". I replace it with a private nullable, lastFullScreenAdClosedAt, which is null until an ad has closed, so an interstitial that is the first full screen ad of a run is never delayed by the new rule. The new name also fits the fact that rewarded videos count. The delay itself is a serialized field with a default of 0, plus the static property minSecondsBetweenInterstitials, because the component can also be added from code at game start, where no inspector value is at hand. The setter turns negative values into 0, and a negative value typed in the inspector also means no delay.

Take session 3, a play counter at 0, ads allowed remotely and no purchase, with a full screen ad closed at 100 seconds. A request at 130 seconds passes today, because the ratio condition holds. With a delay of 60, 30 seconds have elapsed, 30 >= 60 is false, and CanDisplayAds returns false. At 160 seconds the elapsed time is exactly 60, the comparison holds, and the existing rules decide again. With the delay left at 0, the request at 130 seconds passes as before.

An interstitial that is held back is not queued. The next request is judged afresh, so if the play counter has moved from 3 to 4 by then, the ratio condition may refuse it even though the delay is over. I accept that, since the setting is a minimum and not a schedule. Rewarded videos do not go through this rule. It still has to be checked whether the ads manager also runs the close callback when an interstitial fails to open; if it does, that failure starts the delay as well.

Tests should pin down that a delay of 0 changes nothing, that an interstitial is not delayed when no full screen ad has closed yet, that a request just under the limit is refused and one exactly at it is allowed, and that a successful rewarded video starts the delay while a failed one does not. One more case should ask for an interstitial from inside the reward callback, to fix the order of recording and calling back.

@@ -26,7 +26,10 @@
 
         [SerializeField] private AdsManager _adsManager;
         [SerializeField] private AAAnalytics analytics;
-        [SerializeField] private float lastTimeInterstitialShowed;
+        [Tooltip("Seconds to wait after a full screen ad closes before an interstitial may show. 0 = no delay.")]
+        [SerializeField] private float _minSecondsBetweenInterstitials = 0f;
+        // Real time at which the last interstitial or rewarded video closed, null until one has.
+        private float? lastFullScreenAdClosedAt;
         
         private static bool _bannerShouldShow;
         private WaitForSecondsRealtime wait;
@@ -66,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that must pass after a full screen ad (interstitial or rewarded video) closes
+        /// before an interstitial may show. 0, the default, means no delay; negative values are
+        /// stored as 0.
+        /// </summary>
+        public static float minSecondsBetweenInterstitials
+        {
+            get { return instance._minSecondsBetweenInterstitials; }
+            set { instance._minSecondsBetweenInterstitials = Mathf.Max(0f, value); }
+        }
+
         public static string appName {get { return AASauceSettings.instance._name; }}
         public static bool isInit {get { return instance != null; }}
 
@@ -188,8 +202,28 @@
             transform.DOLocalMoveX(0f, 1f);
         }
 
+        /// <summary>
+        /// False while the last full screen ad is too recent for an interstitial to follow it.
+        /// Uses real time, so that a paused game does not freeze the delay.
+        /// </summary>
+        private bool IsInterstitialDelayOver()
+        {
+            if (_minSecondsBetweenInterstitials <= 0f || lastFullScreenAdClosedAt == null) return true;
+            return Time.realtimeSinceStartup - lastFullScreenAdClosedAt.Value >= _minSecondsBetweenInterstitials;
+        }
+
+        /// <summary>
+        /// Starts the delay before the next interstitial.
+        /// </summary>
+        private static void OnFullScreenAdClosed()
+        {
+            instance.lastFullScreenAdClosedAt = Time.realtimeSinceStartup;
+        }
+
         public bool CanDisplayAds()
         {
+            if (!IsInterstitialDelayOver()) return false;
+
             var shouldShowByConvertion = AAPlayerPrefs.SESSION_ID > 2;
             var shouldShowByRatio = numberOfPlayInThisSessionWithoutAds % 3 == 0 || FS_INTERSTITIAL_COUNT.value <= 0;
             return shouldShowByRatio && shouldShowByConvertion && AARemoteConfig.CAN_DISPLAY_ADS && !AAPlayerPrefs.NO_ADS;
@@ -230,6 +264,7 @@
             
             void InterstitialClosedCallBack()
             {
+                OnFullScreenAdClosed();
                 var placementToLog = (placement != null) ? placement : "";
                 AAAnalytics.FullScreenShown(new Dictionary<string, object>{ { AAAnalytics.placementName, placementToLog }, { AAAnalytics.success, string.Empty + isSuccess } }, isSuccess);
                 MyInterstitialCompleteCallback?.Invoke();
@@ -271,6 +306,8 @@
                     return;
                 }
 
+                // Before OnSuccess, which may itself ask for an interstitial.
+                OnFullScreenAdClosed();
                 AAPlayerPrefs.TOTAL_REWARDED_VIDEOS_SHOWED = AAPlayerPrefs.TOTAL_REWARDED_VIDEOS_SHOWED + 1;
                 OnSuccess?.Invoke(success);
             });
